Reading a getter's data one page at a time does not work when the application runs on SQLite. Any paged read is refused with a bare NotSupportedException, so a SQLite installation can only load whole tables.

Make paged reads work on SQLite for getters that use one row per item and for those that spread an item over several rows. Pages, ordering and the reported total should mean the same as on SQL Server, where results must not change. Paging with the default order should not depend on a recent SQLite version.

The paged Get overload begins by comparing DalFactory.SQLEngine with the SQLite value and throws NotSupportedException before it touches the parameters. The comment there gives the reason: the paging SQL uses OFFSET ... FETCH. The refusal is honest, because that clause is not SQLite syntax. It is also the whole obstacle at this point, since the rest of the paging SQL is far less tied to SQL Server than the blanket refusal suggests.

Both paging builders produce the same outer shape. The getter's query becomes Data_CTE, a count goes into Count_CTE, and the final SELECT cross-joins the count onto every row so that TotalRows travels with the data. SQLite accepts common table expressions, CROSS JOIN, COUNT(*) and named parameters such as @offset. What it does not accept is "OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY"; its own form is "LIMIT @limit OFFSET @offset". Both forms follow an ORDER BY and take the same two values.

That decides where the engine difference belongs. I want one small property, PageWindow, that returns the right clause for the current engine, and both builders should use it. I prefer this to rewriting the finished SQL text inside Get, because replacing text in a query that may contain arbitrary filters is fragile. I also prefer it to a second pair of SQLite builders, which would copy all the CTE scaffolding and drift away from the first pair.

The scaffolding is already written twice, so I pull it into ComposePagingQuery. It takes the body, the source whose rows are counted, an optional WHERE for the page and the closing ORDER BY. The single-row builder counts Data_CTE, passes no page filter and puts the page window after its ORDER BY. The multi-row builder counts distinct keys, restricts rows to the keys on the page and ends with the plain ordering. The two then differ only where their behaviour differs.

Take a single-row getter asked for offset 10 and limit 5 with "ORDER BY t_Id". The present builder ends in that ORDER BY followed by OFFSET @offset ROWS and FETCH NEXT @limit ROWS ONLY. On SQL Server this gives rows 11 to 15; on SQLite the text never runs, because Get throws first. With the new lines SQL Server receives the same clause on one line, and SQLite receives "ORDER BY t_Id" followed by "LIMIT @limit OFFSET @offset", which also selects rows 11 to 15.

The multi-row case needs more care, because a window over raw rows would cut an item in half. Suppose the rows carry keys 1, 1, 2, 3, 3, 3 and the request is offset 1, limit 1 in the default order. The key subquery must return only key 2, the outer SELECT must return its single row, and TotalRows must be 3 rather than 6. Counting a grouped derived table of keys gives that 3, exactly as counting Grouped_CTE does now.

The ranking of keys is the one piece where SQLite versions matter. The present query numbers every row with ROW_NUMBER() OVER (...), groups by key and orders by the lowest number. SQLite only has window functions from 3.25 onwards. When there is no orderByOverride, the numbering runs over the primary key itself, so the smallest number per key sorts the keys just as the key does. On SQLite I can therefore group and order by the key directly, without a window function.

With an override, that shortcut is wrong. The override is an opaque ORDER BY text over columns that may vary within one item, and the contract is that a key ranks by its first row under that ordering. Sorting by something like the minimum of a column would mean parsing the text and handling descending terms. I keep ROW_NUMBER for that case on both engines, so a custom order on multi-row items needs SQLite 3.25 or later. The version the program ships with still has to be checked.

I leave SQL Server on the ranked form even for the default order. The short form would give the same keys there, but the task is to open up SQLite, not to hand SQL Server a different execution plan for queries that already work. Its text changes only in layout and in the grouped count moving from a named CTE to a derived table. Neither alters the rows, the total or the order.

The limit needs one more look on SQLite. There a negative LIMIT means no limit at all, so passing a caller's value straight through could return the whole table. The @limit parameter is already built with Math.Max(1, limit), so both -1 and 0 reach the database as 1. That floor was written so a limit of 0 can still read TotalRows, but it now protects against this too. I extend the comment so nobody removes it as a special case for zero.

The engine test is a property evaluated on each use, not a static readonly field. A static field in a generic class would be fixed per constructed type at first touch, and the engine is probably chosen during start-up, so an early touch could freeze the wrong answer. Comparing an enum value costs nothing next to a database round trip.

Callers keep their entry points. AbstractMultiQueryGetter passes a query, an ORDER BY, the primary key and the override to GetPagingQuery_MultiRowItemRead, and that signature stays as it is, so it gains the SQLite form without changing. WcfEventLogGetter pages through GetAll and does not build the window itself. I make PageWindow protected because a subclass that writes its own paging SQL would now reach SQLite and meet a syntax error instead of the refusal. Whether any subclass does so should be checked.

Two things remain outside this work. A getter whose own filters or joins use SQL Server functions will still fail on SQLite, but the error will then point at the SQL that is really unsupported. SQLite is also likely to evaluate Data_CTE more than once, as it is referenced by the count, the key selection and the outer SELECT, so large multi-row reads may be slower there. That is still a step up from having no paging.

A test should run against an in-memory SQLite database and pin the pages themselves: a middle page, a short last page, limit 0, and an offset beyond the end, whose count handling on that provider deserves its own check. For a multi-row getter, the key example above should yield a whole item and a total of 3, with the default order and again with a descending override. On the SQL Server side, a check that the generated text still contains OFFSET ... FETCH and ROW_NUMBER is enough to show that branch is kept.

@@ -4,7 +4,9 @@
  * as Alias_Column, and child aliases carry the parent's prefix, so one flat row can feed every
  * level of the tree through the Read helpers. A query is assembled from Selects, Joins, optional
  * extra joins and WHERE filters, with ORDER BY kept apart so the body can be wrapped in CTEs for
- * paging. Paged reads attach a TotalRows count to each row, and extended filters are turned by
+ * paging. The page itself is cut with the row-limiting clause of the engine in use: LIMIT on
+ * SQLite, OFFSET ... FETCH otherwise. Paged reads attach a TotalRows count to each row, and
+ * extended filters are turned by
  * subclass handlers into filters, parameters and joins before the query runs.
  */
 using System;
@@ -250,29 +252,51 @@
 
 
         #region Database Querying - Paging
+
+        /// <summary>
+        /// Evaluated on every use rather than stored, so it always follows the engine currently
+        /// selected in DalFactory.
+        /// </summary>
+        private static bool UsesSQLite => DalFactory.SQLEngine == DalFactory.SQLEngineType.SQLite;
+
+        /// <summary>
+        /// Cuts one page out of an ordered SELECT, so it must directly follow an ORDER BY. Both
+        /// forms read the same @offset and @limit parameters. Subclasses that write their own
+        /// paging SQL should end it with this to run on every engine.
+        /// </summary>
+        protected static string PageWindow => UsesSQLite
+            ? "LIMIT @limit OFFSET @offset"
+            : "OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY";
+
+        /// <summary>
+        /// Outer statement shared by both kinds of paging. countedRows is the table expression
+        /// whose rows make up TotalRows; pageFilter is an optional WHERE clause on Data_CTE;
+        /// orderBy closes the statement and may carry the page window.
+        /// </summary>
+        private static string ComposePagingQuery(string query, string countedRows, string pageFilter, string orderBy)
+        {
+            return $@"
+                    WITH Data_CTE AS
+                    (
+                        {query}
+                    ),
+                    Count_CTE AS
+                    (
+                        SELECT COUNT(*) AS TotalRows FROM {countedRows}
+                    )
+                    SELECT *
+                    FROM Data_CTE
+                    CROSS JOIN Count_CTE
+                    {pageFilter}
+                    {orderBy}";
+        }
         
         private string GetPagingDbQuery_SingleRowItemRead(string dbQuery, string orderBy)
         {
             
             // TotalRows counts every row of the unpaged query and is cross-joined onto each
             // returned row; the caller must supply @offset and @limit.
-            return $@"
-                    WITH Data_CTE  
-                    AS 
-                    ( 
-                        {dbQuery}
-                    ), 
-                    Count_CTE 
-                    AS 
-                    ( 
-                        SELECT COUNT(*) AS TotalRows FROM Data_CTE 
-                    ) 
-                    SELECT * 
-                    FROM Data_CTE 
-                    CROSS JOIN Count_CTE
-                    {orderBy} 
-                    OFFSET @offset ROWS 
-                    FETCH NEXT @limit ROWS ONLY";
+            return ComposePagingQuery(dbQuery, "Data_CTE", null, $"{orderBy}\n{PageWindow}");
         }
 
         protected string GetPagingQuery_MultiRowItemRead(string query, string orderBy, string primaryKey, string orderByOverride)
@@ -281,34 +305,43 @@
             // rows is never split. Example: offset 10, limit 5 picks the 11th to 15th keys, ranked
             // by each key's first row under the ordering, and returns all their rows; TotalRows
             // counts keys, not rows.
+            string distinctKeys = $"(SELECT {primaryKey} FROM Data_CTE GROUP BY {primaryKey}) AS Grouped_Keys";
+            string pageFilter = $"WHERE {primaryKey} IN ({GetPagedKeysQuery(primaryKey, orderByOverride)})";
+
+            // The page window sits in the key subquery, so the outer ORDER BY only sorts the rows
+            // of the chosen keys.
+            return ComposePagingQuery(query, distinctKeys, pageFilter, orderByOverride ?? orderBy);
+        }
+
+        /// <summary>
+        /// Selects the primary keys that belong to the requested page of Data_CTE.
+        /// </summary>
+        private static string GetPagedKeysQuery(string primaryKey, string orderByOverride)
+        {
+            // In the default order a key's first row ranks exactly as the key itself does, so the
+            // ranking can be left out. SQLite only has window functions from version 3.25 on, and
+            // this keeps default-order paging working on older ones.
+            if (UsesSQLite && orderByOverride == null)
+            {
+                return $@"
+                            SELECT {primaryKey} FROM Data_CTE
+                            GROUP BY {primaryKey}
+                            ORDER BY {primaryKey}
+                            {PageWindow}";
+            }
+
+            // An override may sort by columns that differ between the rows of one key, so every
+            // row is numbered and each key takes the number of its first row.
+            string rankingOrder = orderByOverride ?? $"ORDER BY {primaryKey}";
             return $@"
-                        WITH Data_CTE AS
-                        (
-                            {query}
-                        ),
-                        Grouped_CTE AS 
-                        ( 
-                            SELECT {primaryKey} FROM Data_CTE
-                            GROUP BY {primaryKey} 
-                        ), 
-                        Count_CTE AS 
-                        ( 
-                            SELECT COUNT(*) AS TotalRows FROM Grouped_CTE 
-                        ) 
-                        SELECT * 
-                        FROM Data_CTE 
-                        CROSS JOIN Count_CTE
-                        WHERE {primaryKey} IN  (
-                            SELECT {primaryKey} FROM 
+                            SELECT {primaryKey} FROM
                             (
-                                SELECT {primaryKey}, ROW_NUMBER() OVER ({(orderByOverride ?? "ORDER BY "+primaryKey)}) AS Ordered_RowNum
+                                SELECT {primaryKey}, ROW_NUMBER() OVER ({rankingOrder}) AS Ordered_RowNum
                                 FROM Data_CTE
                             ) AS Ordered_Rows
                             GROUP BY {primaryKey}
-                            ORDER BY MIN(Ordered_RowNum) 
-                            OFFSET @offset ROWS 
-                            FETCH NEXT @limit ROWS ONLY)
-                        {(orderByOverride ?? orderBy)}";
+                            ORDER BY MIN(Ordered_RowNum)
+                            {PageWindow}";
         }
         #endregion
         
@@ -462,19 +495,20 @@
             }
         }
 
+        /// <summary>
+        /// dbQueryPaging must return a TotalRows column on every row and limit itself through
+        /// @offset and @limit, in the syntax of the engine in use (see PageWindow).
+        /// </summary>
         protected List<T_GET> Get(string dbQueryPaging, List<DbParameter> parameters, int offset, int limit, out int count)
         {
-            // Paging SQL uses OFFSET ... FETCH, so SQLite is refused outright.
-            if (DalFactory.SQLEngine == DalFactory.SQLEngineType.SQLite)
-                throw new NotSupportedException();
-
             if (parameters == null)
                 parameters = new List<DbParameter>();
 
             // When a list is passed, the caller's own list gains @offset and @limit.
             parameters.Add(DalFactory.GetDbParameter("@offset", SqlDbType.Int, offset));
             // A limit of 0 still fetches one row so TotalRows can be read; that row is dropped at
-            // the return.
+            // the return. SQLite reads a negative LIMIT as "no limit", so the floor of 1 also keeps
+            // a negative limit from returning the whole table there.
             parameters.Add(DalFactory.GetDbParameter("@limit", SqlDbType.Int, Math.Max(1, limit)));
 
             int? totalRows = null;
